Views built on the feedback view manager can relay live feedback and read the nominal sampling rate, but they cannot tell how long the current feedback recording has been running or whether updates are keeping up. Each view would have to time and count for itself. Let the manager report the recording's elapsed time, how many feedback updates arrived during it, and their average per second. Figures start fresh with each recording, hold their final values when it ends, and ignore repeated reports of the recording state. A manager created mid-recording measures from its creation. Disposal stops the clock. Existing events stay unchanged.

The manager already sits where everything needed for a progress figure passes through. Each feedback update from the recording service goes through _raiseNewFeedbackDataArrivedEvent, and each state change goes through _raiseNewStateArrivedEvent. Today the first handler only forwards its arguments, and the second only branches on FeedbackRecording. Nothing about the course of a recording is kept, so a view that wants a running time or an update count has to build it from the raw events.

The only number the class offers about speed is FeedbackSamplingRate, which by its own summary is set at construction and refreshed when the state becomes FeedbackRecording. That is what the recording service says the rate is, not what is actually arriving. If updates slow down halfway through a recording, the property does not move. An observed figure has to come from counting arrivals against a clock, and this class sees both the arrivals and the moments at which the clock should start and stop.

I add three read-only properties: FeedbackRecordingElapsed, FeedbackUpdateCount and AverageFeedbackUpdateRate. They are pulled, not pushed. Another event would be possible, but NewFeedbackDataArrivedEvent and NewStateArrivedEvent already tell a view when something has changed, and a clock display will probably poll on its own timer anyway. Properties leave the existing event traffic as it is and let each view decide how often it reads.

The name of the third one is deliberate. It is a rate of updates, not of samples. I don't know from this class whether one NFBUpdateArgs carries one sample or a batch, so presenting the quotient as a measured sampling rate, or comparing it with FeedbackSamplingRate and warning on a mismatch, would claim too much. Whoever wants that comparison should first check what one update holds.

For the clock I use Stopwatch instead of subtracting two DateTime values. It is unaffected by a change of the system time during a recording, it keeps its last reading once stopped, and its IsRunning flag doubles as the record of whether a recording is in progress. That spares a separate boolean that could drift out of step. The only new import is System.Diagnostics.

The transition logic goes into one small method, _updateRecordingProgress, which takes an NFBState. Any state other than FeedbackRecording stops the stopwatch, and stopping one that is already stopped does nothing. FeedbackRecording zeroes the count and restarts the clock, but only when it is not already running. That condition matters because the present handler reacts to every arrival of FeedbackRecording without checking the previous state. If the service reports it twice in a row, refreshing the rate twice is harmless, while wiping the progress of a live recording would not be. The other side of this rule is that if the service has some pause state between two stretches of FeedbackRecording, the second stretch counts as a new recording. That seems the honest reading of what the class can tell, though it is worth confirming against how the states are used.

In the state handler the progress update goes first, ahead of the sampling rate branch. FeedbackSamplingRateChangedEvent fires inside that branch and NewStateArrivedEvent after it, so a handler of either one sees figures belonging to the recording that is starting and not leftovers from the previous one. At the end of a recording the same order means a NewStateArrivedEvent handler reads the frozen final values. In the data handler the count goes up before the relay, so a subscriber handling the first update reads 1 and not 0.

Take a recording that stays in FeedbackRecording for 20 seconds while 200 updates arrive, after which another state comes in. Under the present code the manager forwards 200 data events and two state events and remembers only the sampling rate. With the new members, FeedbackRecordingElapsed ends at about 20 seconds, FeedbackUpdateCount at exactly 200 and AverageFeedbackUpdateRate at about 10. An update that straggles in after the state has changed is still relayed, but the count stays at 200. When the next recording begins, the count returns to 0 and the clock to zero.

A manager can also come into being while a recording is already under way. Waiting for the next state event would leave its figures at zero for that whole recording, so the constructor asks the service for its current state once the handlers are attached. Time and count then begin at construction, since the class cannot know what happened earlier, and the summary on the elapsed property says so. A state change landing exactly between that query and its use could be applied out of order; the window is very short and the next state event puts it right, so I accept it instead of calling into the service while holding a lock.

I don't know which thread the recording service raises its events on, and a view will probably read the properties from the UI thread. A reset touches both the count and the stopwatch, and the average reads both, so a single lock guards them. It is held only for a few field accesses and never while an event is being invoked, so a slow subscriber cannot block a reader and a subscriber reading a property cannot deadlock. The average returns 0 when no time has elapsed, which covers a manager that has not seen a recording yet and avoids dividing by zero.

Dispose needs a matching step. Once the state handler is detached, no later state can reach the manager, so a stopwatch left running would keep growing for as long as anyone held a reference. I stop it after the handlers come off, which leaves the last figures readable. FeedbackTopMenuViewManager derives from this class, and the main window and chart styling toolbar view models are typed on it, so they all gain the properties without any change to what they use today.

Tests should drive a fake recording service. The count can be checked exactly: updates before, during and after a recording, a repeated FeedbackRecording report that must not reset it, and a second recording that must. Elapsed time needs looser checks, namely that it grows while recording and that two reads after the end are equal. I would also pin down construction during a recording, the zero average before any recording, a stopped clock after Dispose, and that a NewStateArrivedEvent handler already sees a count of 0 when a new recording starts.

@@ -18,6 +18,7 @@
 using Prism.Events;
 using Prism.Ioc;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Nordenix.Feedback.Models.ViewManagers.Base
@@ -34,6 +35,45 @@
         /// </summary>
         public double FeedbackSamplingRate { get; private set; }
 
+        /// <summary>
+        /// Running time of the latest feedback recording. It advances while the state is
+        /// FeedbackRecording, keeps its final value afterwards and starts over with the next
+        /// recording. A manager created during a recording measures from its own construction.
+        /// </summary>
+        public TimeSpan FeedbackRecordingElapsed
+        {
+            get { lock (_recordingProgressLock) return _recordingStopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Number of feedback updates that arrived within FeedbackRecordingElapsed.
+        /// </summary>
+        public long FeedbackUpdateCount
+        {
+            get { lock (_recordingProgressLock) return _feedbackUpdateCount; }
+        }
+
+        /// <summary>
+        /// Observed feedback updates per second over the latest recording, or 0 before any recording.
+        /// This counts updates, not samples, so it need not equal FeedbackSamplingRate.
+        /// </summary>
+        public double AverageFeedbackUpdateRate
+        {
+            get
+            {
+                lock (_recordingProgressLock)
+                {
+                    double seconds = _recordingStopwatch.Elapsed.TotalSeconds;
+                    return seconds > 0 ? _feedbackUpdateCount / seconds : 0;
+                }
+            }
+        }
+
+        // Guards the stopwatch and the count, which are reset and read together.
+        private readonly object _recordingProgressLock = new();
+        private readonly Stopwatch _recordingStopwatch = new();
+        private long _feedbackUpdateCount;
+
         protected IFeedbackRecordingService FeedbackRecordingService;
         private IFeedbackAppService _feedbackAppService;
         protected IFeedbackDocumentService FeedbackDocumentService;
@@ -51,6 +91,8 @@
             FeedbackRecordingService.NewFeedbackDataArrivedEvent += _raiseNewFeedbackDataArrivedEvent;
             FeedbackRecordingService.NewStateArrivedEvent += _raiseNewStateArrivedEvent;
             FeedbackRecordingService.NFBProtocolLoadedEvent += _raiseNFBProtocolLoaded;
+            // A recording may already be running, in which case no state event announces its start.
+            _updateRecordingProgress(FeedbackRecordingService.GetCurrentNFBState());
             FeedbackSamplingRate = FeedbackRecordingService.GetFeedbackSamplingRate();
         }
 
@@ -108,6 +150,9 @@
 
         private void _raiseNewStateArrivedEvent(object sender, NewStateArgs e)
         {
+            // Done first, so handlers of both events below see the progress of the right recording.
+            _updateRecordingProgress(e.NewState);
+
             if (e.NewState == NFBState.FeedbackRecording)
             {
                 // The rate is read again only on entering FeedbackRecording and announced with a
@@ -128,7 +173,30 @@
         private void _raiseNewFeedbackDataArrivedEvent(object sender, NFBUpdateArgs e)
         {
 
+            lock (_recordingProgressLock)
+            {
+                if (_recordingStopwatch.IsRunning)
+                    _feedbackUpdateCount++;
+            }
+
             NewFeedbackDataArrivedEvent?.Invoke(sender, e);
+        }
+
+        private void _updateRecordingProgress(NFBState state)
+        {
+            lock (_recordingProgressLock)
+            {
+                if (state != NFBState.FeedbackRecording)
+                {
+                    _recordingStopwatch.Stop();
+                }
+                else if (!_recordingStopwatch.IsRunning)
+                {
+                    // A repeated FeedbackRecording state does not reset a running recording.
+                    _feedbackUpdateCount = 0;
+                    _recordingStopwatch.Restart();
+                }
+            }
         }
 
         public void SetFeedbackEEGFilterType(FeedbackEEGFilterType feedbackEEGDataViewType)
@@ -167,6 +235,10 @@
             // service.
             FeedbackRecordingService.NewFeedbackDataArrivedEvent -= _raiseNewFeedbackDataArrivedEvent;
             FeedbackRecordingService.NewStateArrivedEvent -= _raiseNewStateArrivedEvent;
+
+            // No further state can arrive to end the recording, so the clock is stopped here.
+            lock (_recordingProgressLock)
+                _recordingStopwatch.Stop();
         }
     }
 }
